Listing network adapters always loads the configuration of every adapter as well. A caller that only wants names, MAC addresses or connection status pays for one configuration lookup per adapter, and an adapter whose configuration cannot be read drops out of the list even though its own values are fine.

Let callers ask for the list without configurations, and let them fetch the configuration of a single listed adapter afterwards, with a clear error if the object has never been filled with an adapter. Existing calls must keep returning adapters with their configurations, exactly as now.

GetAdapters wraps each result in a wmiStaticNetworkAdapter through the private constructor, and that constructor does nothing but store the adapter and call SafeInit. SafeInit copies the plain values such as MACAddress and AdapterTypeID, then creates a wmiStaticNetworkAdapterConfiguration and calls its GetInfo with the DeviceID. There is no way to get the first half without the second, so a listing always does both for each adapter it keeps.

That coupling has two costs. The first is work: the configuration is looked up by DeviceID once per adapter, and that lookup is probably a WMI query of its own, so a listing of ten adapters means ten further lookups. A caller filling a drop-down with display names uses none of what they bring back.

The second cost is more awkward, because it affects the result. The snapshot is constructed as an argument to ret.Add, inside the per-adapter try. If the configuration lookup throws, the constructor throws, Add is never reached, and the adapter is reported and skipped. Take two adapters with the DeviceIDs "1" and "7", where the configuration of "7" cannot be read. Today the dictionary holds only "1", although the name, description and status of "7" had already been copied without trouble.

What I want is a switch on the listing. A third parameter, bLoadConfiguration, travels from GetAdapters through the private constructor to SafeInit, which returns after copying the plain values when it is false. In the example the dictionary then holds both "1" and "7", each with a null Configuration, and no configuration failure can occur during the listing at all. With true, the outcome is the one we have now: "1" is present and "7" is skipped.

I add this as an overload rather than as an optional parameter on the existing method. The two-argument signature stays in place and forwards true, so code already compiled against it keeps working, and code that passes a callback and a filter gets the same dictionary as before. An optional parameter would look shorter, but it would change the signature that existing assemblies bind to.

Another route would be to keep loading configurations but tolerate a failure, adding the adapter with an empty configuration. That would solve only the second cost, and it would alter what current callers receive: they would begin to see adapters whose configuration is blank, with nothing on the object to say why. Leaving the default strict and making the lighter listing an explicit choice avoids that surprise.

I also considered making Configuration load itself on first read. It is a public field today, so that would mean turning it into a property, which breaks compiled callers and anything that passes it by reference. It would also hide a lookup that can throw behind what looks like a simple read. A caller who opted out should decide when the lookup happens, so I prefer an explicit LoadConfiguration method and a field that is plainly null until then. The comment on the field has to say so, because null is a state that a listed adapter could not have before.

LoadConfiguration fills a local object first and assigns the field only once the lookup has succeeded. For adapter "7" above, calling it throws to the caller and Configuration stays null, so null keeps meaning that nothing was loaded. If a configuration is already there and a reload fails, the earlier one survives. Calling it a second time simply reads again, which gives callers a way to renew the configuration alone. The configuration is then as recent as that call, while the other fields keep the values from the listing, and the method comment should mention this.

I deliberately do not route SafeInit through the new method, even though the two look alike. SafeInit assigns the fresh configuration object before it calls GetInfo on it. When the public GetInfo points an instance at another adapter and the configuration lookup fails, the instance is left with a configuration object newly created for that adapter. If SafeInit kept the old object on failure, the new adapter's values would sit next to the previous adapter's configuration. Two repeated lines are a fair price for leaving that order alone.

An instance made with the public constructor has no adapter until GetInfo sets one, so its DeviceID is null as well. Calling LoadConfiguration on it would pass null into the lookup, and what comes back from that depends on the configuration class. I would rather throw an InvalidOperationException that tells the caller to use GetInfo first. This applies only to the new method and leaves the failure behaviour of the existing ones as it is.

GetInfo on this class needs one adjustment, since SafeInit now takes an argument. It passes true, so looking up one adapter by index still brings its configuration along. This also holds for an instance that came from a listing without configurations: calling GetInfo on it fills everything. The header comment and the summary on SafeInit both say that a configuration is loaded, which is no longer always so, and they have to be corrected along with the code.

Tests need a machine with WMI, so they should assert relations rather than fixed values. The two-argument listing should give a non-null Configuration on every entry, and so should the three-argument one with true. With false, every Configuration should be null while DeviceID and the other plain values match the full listing for adapters found in both. LoadConfiguration on one entry should then set that entry's Configuration and leave its neighbours null, and on a newly constructed instance it should throw InvalidOperationException. The case of an unreadable configuration is harder to provoke on a real machine, and I would check it by reasoning from the order of assignments unless the lookup can be made to fail on demand.

@@ -1,8 +1,9 @@
 /*
  * Enumerates network adapters and keeps snapshots of their values. GetAdapters queries
  * Win32_NetworkAdapter, either all adapters or those matching a filter, and wraps each result. It
- * builds each snapshot with the private constructor, whose SafeInit copies the values and loads a
- * configuration snapshot. Entries are keyed by DeviceID. A failure on one adapter is reported to
+ * builds each snapshot with the private constructor, whose SafeInit copies the values and, unless
+ * told not to, loads a configuration snapshot. LoadConfiguration fetches the configuration later for
+ * a snapshot listed without one. Entries are keyed by DeviceID. A failure on one adapter is reported to
  * an optional callback and that adapter is skipped, while a failure of the query itself is
  * rethrown. GetInfo fills an instance made with the public constructor by looking up one adapter
  * by index.
@@ -38,6 +39,11 @@
         public string MACAddress;
         public string Manufacturer;
         public int? AdapterTypeID;
+        /// <summary>
+        /// Null when the adapter was listed without configurations, until LoadConfiguration or
+        /// GetInfo is called. Also null on an instance made with the public constructor that has
+        /// not been filled yet.
+        /// </summary>
         public wmiStaticNetworkAdapterConfiguration Configuration;
         #endregion
 
@@ -45,17 +51,30 @@
         {
         }
 
-        private wmiStaticNetworkAdapter(wmiNetworkAdapter oNetworkAdapter)
+        private wmiStaticNetworkAdapter(wmiNetworkAdapter oNetworkAdapter, bool bLoadConfiguration)
         {
             oNIC = oNetworkAdapter;
-            SafeInit();
+            SafeInit(bLoadConfiguration);
         }
 
         /// <summary>
         /// A null or empty sFilter lists all adapters; otherwise sFilter is passed as the query
-        /// condition. The dictionary is keyed by DeviceID.
+        /// condition. The dictionary is keyed by DeviceID. Every snapshot includes its
+        /// configuration.
         /// </summary>
         public static Dictionary<string, wmiStaticNetworkAdapter> GetAdapters(wmiHelperFunctions.dlgNonCriticalErrorOccured NonCriticalErrorCallBack, string sFilter)
+        {
+            return GetAdapters(NonCriticalErrorCallBack, sFilter, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without bLoadConfiguration, but lets the caller leave the
+        /// configurations out. When bLoadConfiguration is false, no configuration is looked up,
+        /// Configuration is null on every snapshot, and an adapter whose configuration cannot be
+        /// read is still listed. Use LoadConfiguration to fetch the configuration of one adapter
+        /// afterwards.
+        /// </summary>
+        public static Dictionary<string, wmiStaticNetworkAdapter> GetAdapters(wmiHelperFunctions.dlgNonCriticalErrorOccured NonCriticalErrorCallBack, string sFilter, bool bLoadConfiguration)
         {
             Dictionary<string, wmiStaticNetworkAdapter> ret = new Dictionary<string, wmiStaticNetworkAdapter>();
 
@@ -83,7 +102,7 @@
                                 // empty string. When two adapters share an ID, the first one is
                                 // kept.
                                 if (!ret.ContainsKey(wmiAdapter.DeviceID))
-                                    ret.Add(wmiAdapter.DeviceID, new wmiStaticNetworkAdapter(wmiAdapter));
+                                    ret.Add(wmiAdapter.DeviceID, new wmiStaticNetworkAdapter(wmiAdapter, bLoadConfiguration));
                             }
                             catch (Exception ex)
                             {
@@ -107,10 +126,11 @@
         }
 
         /// <summary>
-        /// Property reads here can throw; GetAdapters catches this per adapter. DeviceID must be
-        /// copied before GetInfo, which looks the configuration up by it.
+        /// Property reads here can throw; GetAdapters catches this per adapter. The configuration
+        /// is loaded only when bLoadConfiguration is true. DeviceID must be copied before GetInfo,
+        /// which looks the configuration up by it.
         /// </summary>
-        private void SafeInit()
+        private void SafeInit(bool bLoadConfiguration)
         {
             DisplayName = oNIC.DisplayName;
             Name = oNIC.Name;
@@ -122,8 +142,29 @@
             Manufacturer = oNIC.Manufacturer;
             AdapterTypeID = oNIC.AdapterTypeID;
             
+            if (!bLoadConfiguration)
+                return;
+
+            // Assigned before the lookup, so that a failure never leaves the configuration of a
+            // previous adapter next to the values of the new one.
             Configuration = new wmiStaticNetworkAdapterConfiguration();
             Configuration.GetInfo(DeviceID);
+        }
+
+        /// <summary>
+        /// Reads the configuration of this adapter, replacing one that is already loaded. The
+        /// other values keep the state of the original snapshot. When the lookup fails, the
+        /// exception reaches the caller and Configuration keeps its previous value.
+        /// </summary>
+        public void LoadConfiguration()
+        {
+            // Without an adapter there is no DeviceID to look the configuration up by.
+            if (oNIC == null)
+                throw new InvalidOperationException("No network adapter has been loaded. Call GetInfo first.");
+
+            wmiStaticNetworkAdapterConfiguration oConfiguration = new wmiStaticNetworkAdapterConfiguration();
+            oConfiguration.GetInfo(DeviceID);
+            Configuration = oConfiguration;
         }
 
         public void GetInfo(string DeviceID)
@@ -135,7 +176,7 @@
             {
                 oNIC = new wmiNetworkAdapter(mo);
             }
-            SafeInit();
+            SafeInit(true);
         }
 
         #region Overriden Methods
